Switching a container to read-only and back does not return DevExpress editors and grids to how they were configured. An editor whose default button was turned off comes back with it on, a grid view that never allowed editing becomes editable, and the checkbox selector column stays on a table view that never had it. The popup-while-read-only setting of lookup and combo box editors also ends up on. Going back to editable should restore these settings to what they were. Asking for editable on a control never made read-only should leave them untouched, where today it overwrites them.

The editor and grid branches derive their settings straight from the flag. `AllowDefaultButton` and `ShowPopupIfReadOnly` receive `!isReadOnly`, `gc.View.AllowEditing` receives `!isReadOnly`, and `ShowCheckBoxSelectorColumn` receives `true` whichever way the flag goes. That is right for entering read-only mode, but on the way out it assumes every control started with everything allowed. Nothing in those assignments looks at what the view or editor was set to before.

The first case I care about is a `ButtonEdit` configured with `AllowDefaultButton` set to false. With `isReadOnly` true the present line assigns false, which happens to match. With `isReadOnly` false it assigns true, so the editor comes back with a default button its author had switched off. If the new code handles the same sequence, the first call remembers false and forces false, and the second puts false back.

The grid case is worse, because it changes what the user can do to data. Take a `TableView` with `AllowEditing` false and `ShowCheckBoxSelectorColumn` false, used as a plain display list. After read-only and back, the present lines leave both at true: the cells accept input and a selector column appears. With the settings remembered, they are false and true during read-only mode and both false again afterwards.

The file already has the right idea for other state. Its header says that some state must survive a later switch back to editable, and the weak table for combo boxes sits next to a sibling comment about buttons being restored. So I want these settings to follow the same rule, with another `ConditionalWeakTable`, rather than invent a second mechanism. The key is the editor or the view, so the table still does not keep either alive.

I could add one table per property, but four settings across two kinds of control would mean several near-identical tables and the same save-and-restore logic repeated in each branch. All four are ordinary settable properties that should be backed by dependency properties, as DevExpress does for its WPF controls, so one table from `DependencyObject` to a dictionary keyed by `DependencyProperty` covers them. A single helper, `ForceValueWhileReadOnly`, takes the target, the property, the value wanted during read-only mode and the flag. Passing the forced value matters because the selector column is forced to true while the others are forced to false.

What gets remembered needs some care. If I simply read the effective value and later write it back, a value that came from a style or a default would turn into a local value, and a style applied after the first call would be masked for good. So when `ReadLocalValue` reports `UnsetValue`, the helper stores `UnsetValue` itself. WPF treats `SetValue` with `UnsetValue` as clearing the local value, so the property then falls back to its style or default. Only when there is a local value does the helper store the result of `GetValue`.

A property bound in XAML is a limit I accept. Assigning a local value already replaces a one-way binding today, since the CLR setters write through the same store, and the helper restores the last value rather than the binding. Trying to put a binding expression back is fragile and goes beyond the problem here. The result is still better than now, because the value that returns is the one the binding last supplied instead of a fixed true.

Repeated calls are the next edge. Applying read-only twice must not overwrite the remembered value with the forced one, so the helper stores a property only if its dictionary has no entry for it. It still writes the forced value every time, so a setting that someone changes in between is pulled back into line. On restore, the entry is removed before the value is written, which lets a later read-only call take a fresh reading.

The opposite repeat decides what happens when nothing is stored. I could keep today's assignment of true as a fallback for controls that were never made read-only, but then a second request for editable would find no entry and switch everything on again, bringing the fault back. Leaving the property alone is the only choice that makes repeated calls harmless. It does mean that a caller who passes false for an untouched grid no longer gets `AllowEditing` turned on or the selector column shown. That difference is visible to callers, so I want it stated in a summary on `SetControlToReadonly`.

The lookup and `ComboBoxEdit` branches each need both calls, one for the default button and one for the popup setting, while the plain `ButtonEdit` branch needs only the first, because its comment says those editors get no popup setting. I keep the branches separate so that stays true. The calls to `SetButtonsReadOnly` stay as they are, since the comment in the lookup branch already describes buttons as removed and restored.

In the grid branch the row-selection handlers keep their present order and conditions: they are detached first and attached only when `isReadOnly` is true. Only the two view settings move to the helper. Because the key is the view and not the grid, a view swapped in while the grid is read-only has no remembered values and is left as it is when editing returns. The comment there says that editing follows the flag, which stops being accurate, so it has to change, and the header should mention the overridden settings too.

A test should pin the round trip for each setting, starting from both true and false, and should include an editor with no local `AllowDefaultButton`, where `ReadLocalValue` must report `UnsetValue` at the end. It should also apply read-only twice before going back, go back twice in a row, and call with false on a grid view that was never read-only, checking that `AllowEditing` and `ShowCheckBoxSelectorColumn` do not move. A further check that a styled value returns after the round trip covers the reason for storing `UnsetValue`.

@@ -4,9 +4,9 @@
  * pushes the value down to the logical children. A control with a public IsReadOnly property has
  * it set through reflection. Combo boxes, DevExpress button and lookup editors and grids get extra
  * handling, and for those the walk stops there instead of going further down. Some state must
- * survive a later switch back to editable, such as an editor's removed buttons or a combo box's
- * editability. It is kept in weak tables keyed by the control, so the tables never keep a control
- * alive.
+ * survive a later switch back to editable, such as an editor's removed buttons, a combo box's
+ * editability or the editor and grid view settings that read-only mode overrides. It is kept in
+ * weak tables keyed by the control, so the tables never keep a control alive.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -33,6 +33,11 @@
     /// Only membership matters here; the stored value is always null.
     /// </summary>
     private static readonly ConditionalWeakTable<ComboBox, object> editableComboBoxes = new();
+    /// <summary>
+    /// Holds, for each editor or grid view, the values its properties had before read-only mode
+    /// overrode them. A property that had no local value is stored as UnsetValue.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, object>> overriddenValues = new();
     public static readonly DependencyProperty IsContainerReadOnlyProperty =
         DependencyProperty.RegisterAttached("IsContainerReadOnly",
             typeof(bool), typeof(ControlsExtension),
@@ -88,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes a control, and by default its logical children, read-only or editable. Making a
+    /// DevExpress editor or grid editable restores the button, popup, editing and checkbox column
+    /// settings it had before it was made read-only. If it was never made read-only, those
+    /// settings are left as they are.
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="isReadOnly"></param>
+    /// <param name="updateChildren"></param>
     public static void SetControlToReadonly(this FrameworkElement control, bool isReadOnly, bool updateChildren = true)
     {
         if (control is null)
@@ -132,14 +146,16 @@
             // Custom editor buttons are removed while read-only and restored when isReadOnly is
             // false.
             SetButtonsReadOnly(leb, isReadOnly);
-            leb.AllowDefaultButton = !isReadOnly;
-            leb.ShowPopupIfReadOnly = !isReadOnly;
+            // The default button and the popup are switched off only while read-only; afterwards
+            // the editor gets its own settings back.
+            ForceValueWhileReadOnly(leb, ButtonEdit.AllowDefaultButtonProperty, false, isReadOnly);
+            ForceValueWhileReadOnly(leb, PopupBaseEdit.ShowPopupIfReadOnlyProperty, false, isReadOnly);
         }
         else if (control is ComboBoxEdit cbe)
         {
             SetButtonsReadOnly(cbe, isReadOnly);
-            cbe.AllowDefaultButton = !isReadOnly;
-            cbe.ShowPopupIfReadOnly = !isReadOnly;
+            ForceValueWhileReadOnly(cbe, ButtonEdit.AllowDefaultButtonProperty, false, isReadOnly);
+            ForceValueWhileReadOnly(cbe, PopupBaseEdit.ShowPopupIfReadOnlyProperty, false, isReadOnly);
         }
         else if (control is ButtonEdit be)
         {
@@ -147,17 +163,18 @@
             // tested first because it is also a ButtonEdit. Editors reaching this branch get no
             // popup setting.
             SetButtonsReadOnly(be, isReadOnly);
-            be.AllowDefaultButton = !isReadOnly;
+            ForceValueWhileReadOnly(be, ButtonEdit.AllowDefaultButtonProperty, false, isReadOnly);
         }
         else if (control is GridControl gc)
         {
-            // Editing follows isReadOnly; while read-only, selection is blocked with the checkbox
-            // column still shown.
-            gc.View.AllowEditing = !isReadOnly;
+            // While read-only, editing is off and selection is blocked with the checkbox column
+            // shown. Both view settings go back to their earlier values when isReadOnly is false,
+            // so a view that never allowed editing does not become editable.
+            ForceValueWhileReadOnly(gc.View, DataViewBase.AllowEditingProperty, false, isReadOnly);
 
             if (gc.View is TableView tableView)
             {
-                tableView.ShowCheckBoxSelectorColumn = true;
+                ForceValueWhileReadOnly(tableView, TableView.ShowCheckBoxSelectorColumnProperty, true, isReadOnly);
 
                 // The handlers are removed before any add, so repeated calls never attach them
                 // twice. When isReadOnly is false they stay detached.
@@ -198,6 +215,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Forces a property to readOnlyValue while read-only and restores its earlier value when
+    /// isReadOnly is false. A property that is not currently forced is then left alone.
+    /// </summary>
+    private static void ForceValueWhileReadOnly(DependencyObject target, DependencyProperty property, object readOnlyValue, bool isReadOnly)
+    {
+        if (isReadOnly)
+        {
+            var savedValues = overriddenValues.GetOrCreateValue(target);
+
+            // Only the first read-only call saves, so a repeated call cannot replace the earlier
+            // value with the forced one.
+            if (!savedValues.ContainsKey(property))
+            {
+                // Without a local value the property gets its value from a style or its default.
+                // UnsetValue is saved then, so that restoring clears the local value again.
+                var hasLocalValue = target.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                savedValues.Add(property, hasLocalValue ? target.GetValue(property) : DependencyProperty.UnsetValue);
+            }
+
+            target.SetValue(property, readOnlyValue);
+        }
+        else if (overriddenValues.TryGetValue(target, out var storedValues)
+            && storedValues.TryGetValue(property, out var earlierValue))
+        {
+            // The entry is dropped first, so a later read-only call saves a fresh value.
+            storedValues.Remove(property);
+            target.SetValue(property, earlierValue);
+        }
+    }
+
     private static void SetButtonsReadOnly(ButtonEdit edit, bool isReadOnly)
     {
         if (isReadOnly)
